A user action whose stored full address is malformed still reports that it has an address. A Tma whose upper half is a number the TmType enum does not define, or whose lower half is zero, currently becomes a TmAddr with a bogus type or with TMA 0. HasTmAddr is then true, TmAddrString shows a meaningless address, and the journal offers address actions for a point that does not exist. Only a defined type together with a non-zero TMA should count as an address. Anything else should read as no address, just as null and 0 already do.

The TmAddr property decodes the stored long on every access. The upper 32 bits become the type through `(TmType)(int)(tma >> 32)`, and the lower 32 bits become the TMA through an unchecked int cast. The only guard is `tma != 0` on the whole long. A value of exactly 0 or null therefore gives no address, and every other value gives one, whatever its two halves hold. HasTmAddr, TmAddrString, HasTmStatus and HasTmAnalog all derive from that single property. The union event proxy forwards the three Has flags to the journal views, so a wrong answer here ends up in the UI.

Take Tma = 2L << 32, which is 8589934592. The whole value is non-zero, so the current code calls `TmAddr.CreateFromTma((TmType)2, 0)`. HasTmAddr is true, and HasTmAnalog is probably true as well if 2 is the analog type. Yet a TMA of 0 is the same "nothing" that the existing `tma != 0` check already treats as no address when it stands alone. The type half does not make it any more of a point.

Now take Tma = (99L << 32) | 5, where 99 is not a TmType member. Today that gives a TmAddr whose Type is the bare value 99. HasTmAddr is true, both HasTmStatus and HasTmAnalog are false, and TmAddrString shows whatever ToString makes of an unknown type. The same happens with a negative Tma such as -1. There both halves are -1, so the type is (TmType)(-1) and the TMA is -1. CreateFromMqttDto copies dto.Tma straight through, so any such value arriving from the log service, or read back from the database, reaches this path unchecked.

The fix is to split the long into its two halves first, and to build a TmAddr only when the low half is non-zero and the high half is a defined TmType. I am putting the split and the checks in one private static TryDecodeTma that returns the type and TMA through out parameters. The TmAddr property then becomes a single conditional around CreateFromTma. Keeping the decoding in one place means every derived property agrees on what counts as an address. Checking inside the conditional expression would have needed the halves computed twice or a block body.

For the type check I pass the enum value itself: `Enum.IsDefined(typeof(TmType), (TmType)typeValue)`. Passing the raw int would throw if TmType's underlying type were anything other than int, and that still has to be checked. Passing the enum value works either way. The cast from int to TmType is the same cast the current code already makes, so nothing new is assumed about the enum. No new import is needed, because Enum lives in System, which the file already uses.

I am deliberately not touching the unchecked cast of the low half. A TMA of 2^31 or more still becomes a negative int, exactly as the doc comment says. Such a value is non-zero, so it still produces an address, and nothing changes for large channel numbers. I also leave the Tma property itself alone. It keeps whatever was stored or received, so saving or re-sending an entry does not lose data, and the SQL reader and the MQTT mapping keep their present shape. Only the interpretation becomes stricter.

Under the new lines, 2L << 32 gives a low half of 0, so TryDecodeTma returns false and TmAddr is null. HasTmAddr, HasTmStatus and HasTmAnalog are then false, and TmAddrString is the empty string. (99L << 32) | 5 and -1 fail the IsDefined check and give the same result. (2L << 32) | 5 still gives type value 2 and TMA 5 whenever 2 is a TmType member, which is the case the doc example describes. I will reword that example so it stays true and also names the two new no-address cases.

HasTmAddr, HasTmStatus and HasTmAnalog keep reading through the TmAddr property. Each of them becomes correct automatically once TmAddr returns null for malformed input, so they need no change. The header comment and the Tma summary both describe the decoding, so I will add a sentence to each stating when a stored value gives no address. The note inside CreateFromMqttDto already explains that the enum casts pass unchecked values through, so I will add a line there saying the Tma is copied as sent and judged only when it is decoded. Otherwise a reader might expect validation at construction.

A test should pin down the boundaries of the new check. Null and 0 give no address, as before. 2L << 32 gives no address. A high half outside TmType gives no address. A normal status or analog Tma still yields HasTmAddr true with the right Has flag. A low half with the top bit set still yields an address whose TMA is negative. The existing MQTT round-trip tests should pass unchanged, because the Tma value itself is untouched.

@@ -2,6 +2,7 @@
  * Holds one entry of the user action journal, built from a log service message by
  * CreateFromMqttDto or filled property by property. The stored Tma number is decoded into a TmAddr
  * on each access, and the address, status and analog properties all derive from that decoding.
+ * A Tma whose upper half is not a TmType value, or whose lower half is zero, decodes to no address.
  * TypeString gives the category's caption. CreateFromMqttDto leaves Num and the acknowledgement
  * and note fields unset, so a new entry reads as not acknowledged.
  */
@@ -28,6 +29,10 @@
         public string Username { get; set; }
         public int Importance { get; set; }
         /// <summary>Полный адрес телепараметра: тип в старших 32 битах, TMA в младших.</summary>
+        /// <remarks>
+        /// Only a type defined in TmType together with a non-zero TMA makes an address;
+        /// any other value is kept as stored but gives no TmAddr.
+        /// </remarks>
         public long? Tma { get; set; }
         public Guid? ExtraId { get; set; }
         public int? ExtraInt { get; set; }
@@ -45,13 +50,36 @@
         public Guid? NoteTagId { get; set; }
 
         /// <summary>
-        /// For example, Tma = (2L &lt;&lt; 32) | 5 gives type value 2 and TMA 5, while null or 0
-        /// give no address. The low half is cast unchecked, so a low half of 2^31 or more becomes
-        /// negative.
+        /// For example, Tma = (2L &lt;&lt; 32) | 5 gives type value 2 and TMA 5 when 2 is a TmType
+        /// value, while null or 0 give no address. So do (2L &lt;&lt; 32), whose TMA is 0, and any
+        /// upper half that TmType does not define. The low half is cast unchecked, so a low half of
+        /// 2^31 or more becomes negative.
         /// </summary>
-        public TmAddr TmAddr => Tma is { } tma && tma != 0
-            ? TmAddr.CreateFromTma((TmType)(int)(tma >> 32), unchecked((int)tma))
+        public TmAddr TmAddr => TryDecodeTma(Tma, out var type, out var tma)
+            ? TmAddr.CreateFromTma(type, tma)
             : null;
+
+        /// <summary>
+        /// Splits a full address into its type and TMA; false when either half names nothing.
+        /// </summary>
+        private static bool TryDecodeTma(long? fullTma, out TmType type, out int tma)
+        {
+            type = default;
+            tma = 0;
+            if (!(fullTma is { } value) || value == 0)
+            {
+                return false;
+            }
+            var typeValue = (TmType)(int)(value >> 32);
+            var tmaValue = unchecked((int)value);
+            if (tmaValue == 0 || !Enum.IsDefined(typeof(TmType), typeValue))
+            {
+                return false;
+            }
+            type = typeValue;
+            tma = tmaValue;
+            return true;
+        }
 
         public bool HasTmAddr => TmAddr != null;
         public string TmAddrString => TmAddr?.ToString() ?? string.Empty;
@@ -68,7 +96,8 @@
         public static TmUserAction CreateFromMqttDto(MqttUserActionLogDto dto)
         {
             // The casts do not check the numbers, so an action or category outside the enums
-            // passes through as a bare value.
+            // passes through as a bare value. Tma is copied as sent as well; it is judged only
+            // when TmAddr decodes it.
             return new TmUserAction
             {
                 Id = dto.Id,
